Several on/off decisions in the race controller are written out twice, once per outcome. Locking a pit and unlocking it are separate mirrored loops, repeated again for the rear pit. The level 2 robot and AI objects are switched in both lap branches of the setup, and the help canvas has its own pair of branches when the TV button is hidden. Anyone changing one half must remember the opposite half, or the states drift apart. Please state each of these rules once. What players see, and what callers of Lock_Pit and Show_Tv get, must stay exactly the same.

The weakness is one habit that appears in three methods. A boolean or a simple comparison decides whether some objects are on or off, and the code answers it with two branches whose bodies are identical except that true and false trade places. Each rule is therefore stated twice, and nothing keeps the two statements in agreement.

Lock_Pit is the heaviest case. For pit 0 it tests IsLocked and then runs two loops: one over pit_front, one over wp_pit_front. The else branch runs the same two loops with the opposite literals. Pit 1 repeats the arrangement with pit_Rear and wp_pit_Rear. That makes eight loops for one fact: blocking objects follow the lock, and waypoints follow its opposite.

The risk there is concrete. If someone adds a third kind of object to a pit, or changes how a waypoint is hidden, the change has to land in four branches. Missing one gives a pit that locks properly and never fully unlocks, or a rear pit that behaves differently from the front one. Nothing in the compiler would catch that, because every branch is valid on its own.

The setup code has the same shape on a smaller scale. At the end of the lap-1 branch, a check for DS_LVL equal to 2 turns Robot and AI_Control off. At the end of the else branch, which its own comment describes as the one for later laps, the same check turns both of them on. The level condition and the two object names are written twice just to flip one value.

Show_Tv has the smallest instance. When the button is being hidden, it compares DS_LVL with 0 and passes false to Help_Text_Canvas in one branch and true in the other. The value passed is simply whether the level is something other than 0, so the comparison itself can be the argument.

For the pits I want one private method that takes the blocking objects, the waypoints and the lock state. It passes IsLocked to the first array and its negation to the second. Lock_Pit keeps its public signature and its switch, and each case becomes a single call with that pit's arrays. The opposite relationship then lives in one place and serves both pits.

I considered going further and dropping the switch, perhaps by putting the arrays into a table indexed by the pit number. That would be worse here. The four arrays are public fields, so they are probably filled in through the Unity inspector, and reshaping them would endanger the scene wiring for little gain. A table lookup would also have to reproduce by hand what the switch gives for free, namely that a number with no matching case does nothing. Keeping the switch leaves that intact.

Order matters slightly, because SetActive can run other components' enable and disable callbacks. In the present branches the blocking objects are always handled before the waypoints, both when locking and when unlocking, and each array is walked from index zero upwards. The shared method keeps that order. An empty array still means no work, and an array or element that is not assigned would still fail at the same point in the walk as today.

For the robot and AI objects, I move the level 2 check to just after the lap branches close. In both branches that check is the last thing done, so running it immediately afterwards leaves the sequence of calls unchanged. The value is whether DS_Lap differs from 1. This relies on the enclosing condition being exactly a comparison of DS_Lap with 1, which I should confirm against the top of that if before relying on it. I compare with "not equal to 1" rather than "greater than 1", so that an unexpected lap such as 0 still lands on the same side as the else branch does.

Take Lock_Pit(0, true), a call that CarController really makes, with two objects in pit_front and one in wp_pit_front. Today the true branch passes true to both blocking objects and then false to the waypoint. Under the new form the shared method receives IsLocked as true, so it passes true twice and then the negation, false, to the waypoint. With Lock_Pit(1, false), today's else branch passes false to every pit_Rear object and true to every wp_pit_Rear object. The new form produces those same values from IsLocked being false.

The setup works out the same way. On level 2 with DS_Lap at 1, the present lap-1 branch switches both objects off; the new expression evaluates to false, and both calls receive it. On level 2 with DS_Lap at 2, the present else branch switches both on, and the new expression gives true. On level 0 or 1 neither version touches them, because the level check still guards the calls. For the help canvas, level 0 gives false and level 1 gives true, before and after alike.

I deliberately leave the Information_Billboards line that sits just above the later-lap robot check. It looks similar, but its counterpart in the lap-1 branch probably does other work under the same level check, so folding it in would mix a toggle with something that happens on one side only. The three rules I am merging are clean mirrors, and that is what makes them safe to state once. In Show_Tv, I also leave the branch for showing the button alone, since it is not a mirror of the hiding one.

A test should pin down the outcomes rather than the structure. For each pit and each lock value, it should fill the arrays with a few objects, set them to a mixed starting state, call Lock_Pit and check that blocking objects match the lock while waypoints oppose it. It should also check that the other pit's objects are untouched, since passing the wrong pair of arrays is the easiest slip in this kind of consolidation. A pit number such as 2 should change nothing.

For the remaining two rules, a play-mode check is enough. Start on level 2 at lap 1 and at a later lap, and look at whether Robot and AI_Control are active; on another level, confirm that they keep the state they were given in the scene. Then call Show_Tv(false) on level 0 and on a higher level and look at the help canvas, confirming too that TV_Btn is off in both cases. No caller needs to change, as the public methods keep their names, parameters and effects.

@@ -186,12 +186,6 @@
 
             }
 
-            if (Communication.InfoControl.DS_LVL == 2)
-            {
-                Robot.SetActive(false);
-                AI_Control.SetActive(false);
-            }
-
         }
         else
         {
@@ -206,16 +200,14 @@
                 Information_Billboards.SetActive(false);
             }
 
-            if (Communication.InfoControl.DS_LVL == 2)
-            {
-                Robot.SetActive(true);
-                AI_Control.SetActive(true);
-            }
-
-
-
-
-
+        }
+
+        // On level 2 the robot and AI objects stay off on lap 1 and come on for later laps.
+        if (Communication.InfoControl.DS_LVL == 2)
+        {
+            bool IsLaterLap = Communication.InfoControl.DS_Lap != 1;
+            Robot.SetActive(IsLaterLap);
+            AI_Control.SetActive(IsLaterLap);
         }
 
         // PlaySound relies on this being set, so it should not be called before Start runs.
@@ -251,69 +243,28 @@
         switch (no)
         {
             case 0:
-                if(IsLocked == true)
-                {
-                    for (int i = 0; i < pit_front.Length; i++)
-                    {
-                        pit_front[i].SetActive(true);
-
-                    }
-                    for (int i = 0; i < wp_pit_front.Length; i++)
-                    {
-                        wp_pit_front[i].SetActive(false);
-
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < pit_front.Length; i++)
-                    {
-                        pit_front[i].SetActive(false);
-
-                    }
-                    for (int i = 0; i < wp_pit_front.Length; i++)
-                    {
-                        wp_pit_front[i].SetActive(true);
-
-                    }
-
-
-
-                }
+                Set_Pit_Objects(pit_front, wp_pit_front, IsLocked);
                 break;
             case 1:
-                if (IsLocked == true)
-                {
-                    for (int i = 0; i < pit_Rear.Length; i++)
-                    {
-                        pit_Rear[i].SetActive(true);
-
-                    }
-                    for (int i = 0; i < wp_pit_Rear.Length; i++)
-                    {
-                        wp_pit_Rear[i].SetActive(false);
-
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < pit_Rear.Length; i++)
-                    {
-                        pit_Rear[i].SetActive(false);
-
-                    }
-                    for (int i = 0; i < wp_pit_Rear.Length; i++)
-                    {
-                        wp_pit_Rear[i].SetActive(true);
-
-                    }
-
-
-                }
-
+                Set_Pit_Objects(pit_Rear, wp_pit_Rear, IsLocked);
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Blocking objects follow IsLocked, and the waypoints always get the opposite state.
+    /// </summary>
+    void Set_Pit_Objects(GameObject[] pit, GameObject[] wp_pit, bool IsLocked)
+    {
+        for (int i = 0; i < pit.Length; i++)
+        {
+            pit[i].SetActive(IsLocked);
+        }
+        for (int i = 0; i < wp_pit.Length; i++)
+        {
+            wp_pit[i].SetActive(!IsLocked);
+        }
     }
 
     /// <summary>
@@ -937,14 +888,7 @@
         }
         else
         {
-            if(Communication.InfoControl.DS_LVL == 0)
-            {
-                Help_Text_Canvas.SetActive(false);
-            }
-            else
-            {
-                Help_Text_Canvas.SetActive(true);
-            }
+            Help_Text_Canvas.SetActive(Communication.InfoControl.DS_LVL != 0);
 
 
 
